The options screen forgets what the player picked in the cup flow. Cup confirmations go only into the current cup. The competition type always reopens on "Official". Backing out of the match or cup flow throws every choice away. A bad stored index is also passed straight to the selectors.

The screen should reopen with the last confirmed or abandoned choices in every state. The cup should keep its own remembered difficulty, length and type, so a cup never changes the exhibition or match defaults. Stored values that fall outside the option lists should be pulled back into range.

Today CustomStart reads two PlayerPrefs keys, "DifficultyLevel" with fallback 0 and "Duration" with fallback 1, and uses them as the starting indexes of the difficulty and length selectors in all three states. The competition type selector always starts at 0, "Official", as its own comment says. The only writer of those keys is saveState. It runs when the player confirms in the MatchOptions and EXHIBITION_MATCH_OPTIONS states, and when the player backs out of the exhibition state. The cup branch copies dificultat.selectval and duracion.selectval into GlobalData.currenteurocup and calls setCompetitionRandom, but it never stores anything.

So a player who sets a cup to hard, 10 minutes and Random sees the general defaults and "Official" the next time the cup options open. goBack also says plainly that leaving the match or cup flow backwards keeps nothing. Some work is lost each time a player steps back to the team screen to change a team.

A second, smaller weakness sits in the same reading code. The stored value goes into GUISelect unchecked. If "Duration" ever holds 7, the selector is built with index 7 for a four-item list, which probably points past the option names when it draws. Persisting more values only widens that exposure, so the reading side needs a clamp.

I want the cup to keep its own set of keys rather than reuse "DifficultyLevel" and "Duration". Reusing them would be the shortest route, since saveState already writes them. But saveState also calls GlobalData.setDifficult and setDuration, so a cup confirmation would silently change the exhibition and single-match defaults. The cup already keeps its settings on currenteurocup for the same reason.

The cup therefore gets "CupDifficultyLevel", "CupDuration" and "CupCompetitionType", and a separate saveCupState that only touches PlayerPrefs. The existing keys keep their names and meaning, so saved data from earlier builds still loads the same way. For the first visit, each cup key falls back to the already-read general value rather than a literal, and the type key falls back to 0. A player who never ran a cup therefore starts from the same values as today.

The option names move into static readonly arrays, DifficultyOptions, DurationOptions and TypeOptions. The clamp needs their lengths, and that is better than repeating 3, 4 and 2 as magic numbers beside the lists. The strings and their order stay exactly as they are, so every index keeps its meaning: 1 is still "5 min", and index 1 of the type list is still "Random", which the confirm branch compares against.

A small static readIndex does the GetInt and a Mathf.Clamp into 0 .. count - 1. The key names become private constants, so the read and write sides cannot drift apart. saveState uses the same constants with the same string values.

CustomStart also computes GlobalData.state == GameState.CUP_BOT_OPTIONS once, into a local cup flag. That flag drives the key choice, the layout offsets and the registration of the type arrows. The three uses then cannot disagree. CustomGUI still checks the state itself when drawing and confirming, which is unchanged.

On the confirm path, the cup branch calls saveCupState next to the assignments to currenteurocup and setCompetitionRandom. Those assignments stay as they are, so the group list still receives the same values.

On the back path, the MatchOptions branch now calls saveState after jumpScene, mirroring the exhibition branch. The cup branch calls saveCupState. This is the one behaviour change a caller can notice beyond PlayerPrefs: backing out of MatchOptions now also calls GlobalData.setDifficult and setDuration. The exhibition back path already does that, and the values are the ones the player just chose, so it matches what confirming would have done. The cup back path deliberately leaves GlobalData and currenteurocup alone and only records the choices.

Here is one example. A player in CUP_BOT_OPTIONS picks hard (2), 10 min (2) and Random (1), then confirms. Today currenteurocup gets 2 and 2, the competition is set random, and reopening the cup options shows whatever "DifficultyLevel" and "Duration" hold (say 0 and 1) plus "Official". With the new lines, the same values go into currenteurocup, the three cup keys are written as 2, 2 and 1, and reopening shows hard, 10 min and Random. The exhibition screen still shows 0 and 1.

A second example: "Duration" holds 7 from some stale preference. Today the length selector is built with index 7. Now readIndex clamps it to 3, "15 min". A negative value such as -2 becomes 0, "3 min". Values already in range come through unchanged, so existing players see no difference.

The comments have to follow. The header paragraph claims that only saveState writes choices for the non-cup states, and the type comment says the type is never read from PlayerPrefs. The CustomGUI comment says the cup branch leaves PlayerPrefs untouched, and the goBack summary says backing out keeps nothing. All four become false and get rewritten. The saveState comment should say its keys are the ones read outside the cup state.

A test should pin down several things. Confirming in the cup state writes the three cup keys and does not touch "DifficultyLevel" or "Duration". A fresh profile opens the cup screen on the general values and "Official". Out-of-range stored indexes open on the nearest valid option. Backing out of MatchOptions and then reopening shows the same selections.

@@ -4,8 +4,10 @@
  * serves three states: MatchOptions, EXHIBITION_MATCH_OPTIONS and CUP_BOT_OPTIONS. CustomStart
  * builds the selectors from PlayerPrefs defaults and registers the buttons. CustomGUI draws them
  * on each GUI pass and handles next/prev, while goBack and saveState branch on the same states.
- * The cup state shows the extra type selector and writes its choices into the current cup, where
- * the other states write them through saveState.
+ * The cup state shows the extra type selector and writes its choices into the current cup. Every
+ * state also remembers the last choices in PlayerPrefs: the match and exhibition states share one
+ * set of keys through saveState, while the cup state keeps its own set, competition type included,
+ * through saveCupState, so a cup never changes the match defaults.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,39 @@
     public DefaultGUI.GUISelect tipo;
 
     public DefaultGUI.GUIObject bot_restore;
+
+    // Keys shared by the match and exhibition states.
+    private const string DifficultyKey = "DifficultyLevel";
+
+    private const string DurationKey = "Duration";
+
+    // Keys used only by the cup state.
+    private const string CupDifficultyKey = "CupDifficultyLevel";
+
+    private const string CupDurationKey = "CupDuration";
+
+    private const string CupTypeKey = "CupCompetitionType";
+
+    private static readonly string[] DifficultyOptions = new string[]
+    {
+        "easy",
+        "medium",
+        "hard"
+    };
+
+    private static readonly string[] DurationOptions = new string[]
+    {
+        "3 min",
+        "5 min",
+        "10 min",
+        "15 min"
+    };
+
+    private static readonly string[] TypeOptions = new string[]
+    {
+        "Official",
+        "Random"
+    };
 
     public override void CustomStart()
     {
@@ -36,40 +71,34 @@
         // factors as every rect on this screen.
         this.rtitle = new Rect(160 * DefaultGUI.xp, 350 * DefaultGUI.yp + this.bar.rect.yMin, 600 * DefaultGUI.xp, 40 * DefaultGUI.yp);
         // These are stored option indexes, not values: duration defaults to 1, which is "5 min" in
-        // the list below, and difficulty defaults to 0, which is "easy".
-        int difficulty = PlayerPrefs.GetInt("DifficultyLevel", 0);
-        int duration = PlayerPrefs.GetInt("Duration", 1);
+        // DurationOptions, and difficulty defaults to 0, which is "easy". The cup state reads its
+        // own keys and falls back to the general values until a cup choice has been stored.
+        bool cup = GlobalData.state == GameState.CUP_BOT_OPTIONS;
+        int difficulty = MatchOptions.readIndex(DifficultyKey, 0, DifficultyOptions.Length);
+        int duration = MatchOptions.readIndex(DurationKey, 1, DurationOptions.Length);
+        int type = 0;
+        if (cup)
+        {
+            difficulty = MatchOptions.readIndex(CupDifficultyKey, difficulty, DifficultyOptions.Length);
+            duration = MatchOptions.readIndex(CupDurationKey, duration, DurationOptions.Length);
+            type = MatchOptions.readIndex(CupTypeKey, 0, TypeOptions.Length);
+        }
         float difficultyTop = 430f;
         float durationTop = 500f;
         // Outside the cup state typeTop stays 0, but that selector is neither drawn nor added to
         // buttons there, so its position does not matter.
         float typeTop = 0f;
-        if (GlobalData.state == GameState.CUP_BOT_OPTIONS)
+        if (cup)
         {
             difficultyTop = 410f;
             durationTop = 470f;
             typeTop = 530f;
         }
-        this.dificultat = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + difficultyTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), new string[]
-        {
-            "easy",
-            "medium",
-            "hard"
-        }, difficulty, "Difficulty");
-        this.duracion = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + durationTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), new string[]
-        {
-            "3 min",
-            "5 min",
-            "10 min",
-            "15 min"
-        }, duration, "Match length");
-        // The competition type is not read from PlayerPrefs, so it starts at index 0, "Official",
-        // each time the screen opens.
-        this.tipo = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + typeTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), new string[]
-        {
-            "Official",
-            "Random"
-        }, 0, "Competition type");
+        this.dificultat = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + difficultyTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), DifficultyOptions, difficulty, "Difficulty");
+        this.duracion = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + durationTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), DurationOptions, duration, "Match length");
+        // The competition type is read from PlayerPrefs only in the cup state; elsewhere it starts
+        // at index 0, "Official", since it is neither drawn nor used there.
+        this.tipo = new DefaultGUI.GUISelect(new Rect(220 * DefaultGUI.xp, this.bar.rect.yMin + typeTop * DefaultGUI.yp, 500 * DefaultGUI.xp, 220 * DefaultGUI.yp), TypeOptions, type, "Competition type");
         // Tweens 0 to 1 over one second and calls startAnimUpdate by name at each step, which
         // fades the bar in.
         iTween.ValueTo(base.gameObject, new Hashtable
@@ -103,12 +132,19 @@
         base.buttons.Add(this.duracion.bprev);
         // The type arrows are registered only in the cup state, matching the only state in which
         // CustomGUI draws that selector.
-        if (GlobalData.state == GameState.CUP_BOT_OPTIONS)
+        if (cup)
         {
             base.buttons.Add(this.tipo.bnext);
             base.buttons.Add(this.tipo.bprev);
         }
         base.buttons.Add(DefaultGUI.botPrev);
+    }
+
+    // Reads a stored option index and pulls it back into 0 .. count - 1, so a value written by an
+    // older build or edited by hand can never point past the option list.
+    private static int readIndex(string key, int fallback, int count)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key, fallback), 0, count - 1);
     }
 
     public override void startAnimUpdate(float size)
@@ -138,8 +174,8 @@
         {
             base.fireButtonAnim("next", DefaultGUI.botNext.rect);
             // The match and exhibition branches persist the choices through saveState, while the
-            // cup branch stores them on GlobalData.currenteurocup and leaves PlayerPrefs
-            // untouched.
+            // cup branch stores them on GlobalData.currenteurocup and records them under the cup's
+            // own keys through saveCupState, leaving the match defaults untouched.
             if (GlobalData.state == GameState.MatchOptions)
             {
                 base.jumpScene("select_tactic");
@@ -155,6 +191,7 @@
             else if (GlobalData.state == GameState.CUP_BOT_OPTIONS)
             {
                 base.jumpScene("group_list");
+                this.saveCupState();
                 GlobalData.currenteurocup.dificultad = this.dificultat.selectval;
                 GlobalData.currenteurocup.tiempo_partidos = this.duracion.selectval;
                 // Type index 1 is "Random", so any other index sets the competition to non-random.
@@ -165,8 +202,9 @@
     }
 
     /// <summary>
-    /// Only the exhibition branch saves on the way back; leaving the match or cup flow backwards
-    /// keeps none of the choices made here.
+    /// Every branch keeps the choices made here on the way back, so reopening the screen shows
+    /// them again: the match and exhibition flows through saveState, the cup flow through
+    /// saveCupState, which leaves GlobalData and the current cup untouched.
     /// </summary>
     public override void goBack()
     {
@@ -174,6 +212,7 @@
         if (GlobalData.state == GameState.MatchOptions)
         {
             base.jumpScene("select_team");
+            this.saveState();
             GlobalData.state = GameState.MatchSelectTeam;
         }
         else if (GlobalData.state == GameState.EXHIBITION_MATCH_OPTIONS)
@@ -185,18 +224,29 @@
         else if (GlobalData.state == GameState.CUP_BOT_OPTIONS)
         {
             base.jumpScene("select_team");
+            this.saveCupState();
             GlobalData.state = GameState.SELECT_BOT_TEAM;
         }
     }
 
     public override void saveState()
     {
-        // Uses the same keys that CustomStart reads, so the saved indexes become the next
-        // defaults, and it passes the same indexes on to GlobalData.
-        PlayerPrefs.SetInt("DifficultyLevel", this.dificultat.selectval);
-        PlayerPrefs.SetInt("Duration", this.duracion.selectval);
+        // Uses the same keys that CustomStart reads outside the cup state, so the saved indexes
+        // become the next defaults, and it passes the same indexes on to GlobalData.
+        PlayerPrefs.SetInt(DifficultyKey, this.dificultat.selectval);
+        PlayerPrefs.SetInt(DurationKey, this.duracion.selectval);
         PlayerPrefs.Save();
         GlobalData.setDifficult(this.dificultat.selectval);
         GlobalData.setDuration(this.duracion.selectval);
     }
+
+    // Records the cup choices under the cup's own keys only. It does not call GlobalData, since
+    // the cup keeps its settings on GlobalData.currenteurocup instead.
+    private void saveCupState()
+    {
+        PlayerPrefs.SetInt(CupDifficultyKey, this.dificultat.selectval);
+        PlayerPrefs.SetInt(CupDurationKey, this.duracion.selectval);
+        PlayerPrefs.SetInt(CupTypeKey, this.tipo.selectval);
+        PlayerPrefs.Save();
+    }
 }
